Once a checkpoint has been asked to save, it keeps trying for as long as the player is missing or its inventory is busy. There is no way to bound that or to call it off, so a save can land long after the moment the level meant it for.

Let a level designer limit how many frames a blocked save is retried, and have actions and shooters run when it is abandoned. Scripts should also be able to ask whether a save is still waiting and withdraw it silently. Checkpoints that set no limit must save exactly as they do today.

A call to Save(bool) does not normally save on the spot. It loads framesToWaitAfterCallToSaveCurrent from framesToWaitAfterCallToSave, which is 6 by default, and Update counts that down before trying. The try goes through only when a player exists, its inventory is not working and the counter has reached zero.

When the counter is at zero but the player or the inventory is not ready, the else branch in CheckAndSave puts the counter back to 1. That makes the next Update try again, and the one after that, with nothing that ever ends the cycle. The only ways out are a successful save or somebody writing to the public counter by hand. For a short inventory animation this is just right, but for a player who stays away a long time it means the save fires at whatever moment the conditions happen to clear.

The natural place for a limit is that same else branch, because it is the one spot where a due try is known to have failed. I add framesToRetrySave as a public field beside the others and count the retries in a private framesRetriedToSave. A value of 0 means no limit, and since that is the default, every checkpoint that leaves the field alone goes on setting the counter to 1 after each failed try. A negative value also counts as no limit, because the check asks for a value above 0.

I considered limiting the total time since Save instead, folding the ordinary wait into the same number. That would make the two settings depend on each other: raising framesToWaitAfterCallToSave could silently eat up all the retries. Counting only the tries after the first failed one keeps the meanings apart, one field for the planned delay and one for patience with a blocked player.

Take a wait of 6, a call to Save(true), and an inventory that is busy until the twentieth Update and idle on the twenty-first. Under the present lines the first try falls on the sixth Update, fails, and is repeated on each Update until the save happens on the twenty-first. With framesToRetrySave at 3, the sixth Update fails and books a retry, the seventh, eighth and ninth fail as well, and on the ninth the count is already 3, so the save is abandoned there. If the inventory becomes idle by the eighth Update, both versions save on the eighth.

A wait of 0 deserves its own look, because then Save tries at once through CheckAndSave. With a limit of 1, a failed immediate try sets the count to 1 and the counter to 1, and the next Update makes the single retry before giving up. The immediate try itself can never give up, since Save has just set the count to 0 and any active limit is at least 1. So abandoning always happens from a later Update and never inside the call to Save.

Giving up silently would leave a level with no way to react, so I add actionsWhenSaveIsGivenUp and shootersWhenSaveIsGivenUp and run them with Make and Shoot, in the actions-then-shooters order. They are touched only when a limit is set and reached. This matters for levels that build checkpoints from code, as the example scenes do: they need not know about the new groups unless they opt in to a limit, and then they have to make sure both groups are filled.

The order inside GiveUpSave is important. An action can itself call Save on a checkpoint, so one of the given-up actions may well ask this very checkpoint to save again. If I cleared the pending state after running the actions, I would wipe out that new request. Clearing first means the new request stands with a fresh wait and a fresh count, and because a fresh request cannot give up immediately, there is no endless recursion either.

For scripts I add IsSavePending and CancelSave. The first simply asks whether the counter is above 0, which is the very test Update makes, so Update can use it too and the two cannot drift apart. CancelSave drops the waiting request without running the given-up groups, since withdrawing a save on purpose is not the same event as failing to make one. It returns whether there was anything to withdraw, and it leaves everything alone when there was not.

Cancelling has a boundary that I want stated in the comment: once CheckPointManager.Save has been called, the request has left this object and the counter no longer says anything about it. CancelSave then returns false. Whatever the manager probably still does after that point is its own affair, and I don't want the checkpoint to pretend to undo it.

Calling Save again while one is pending already restarts the wait, and I let it restart the count of retries as well, because it is a new request. The consequence is that, with a wait above 1, a script calling Save on every frame never reaches the limit, just as it already keeps pushing the save back with such a wait. The comment in Save has to mention the count, and the one in CheckAndSave that promises a retry every frame has to allow for the limit.

A test should pin down the default first: with no limit and a player that stays busy, the save is still pending after many Updates and goes through once the player is ready. Then, with a wait of 6 and a limit of 3, it should check that the save is still pending after the eighth Update and abandoned on the ninth, with the given-up groups run once. It is also worth checking that a Save called from those actions stays pending, and that CancelSave returns true once, then false, with no groups run.

@@ -17,6 +17,11 @@
 	public bool saveUsingEffect;							// Use effects when save.
 	public int framesToWaitAfterCallToSave					= 6;	// Frames to wait to save the character after the save function is called.
 
+	public int framesToRetrySave							= 0;	// Frames to retry a save that is blocked by the player, 0 to retry without limit.
+	public ActionsGroup actionsWhenSaveIsGivenUp;			// Actions that can occur when the retries run out without saving.
+	public Shooter.Group shootersWhenSaveIsGivenUp;			// Shooters that can occur when the retries run out without saving.
+	private int framesRetriedToSave							= 0;	// Retries already used by the pending save.
+
 	private void Start()
 	{
 		StartBase();
@@ -27,7 +32,7 @@
 		if(!UpdateBase()) return;
 		
 		// Check the save operation is ok.
-		if(framesToWaitAfterCallToSaveCurrent > 0)
+		if(IsSavePending())
 		{
 			// Counts down before trying, so with the default of 6 the save happens on the sixth
 			// Update after Save.
@@ -44,7 +49,8 @@
 	{
 		PlayerController player = PlayerController.Get();
 		// Saves only when a player exists, its inventory is idle and the wait is over; otherwise
-		// the counter is held at 1 at least, so the save is retried every frame.
+		// the counter is held at 1 at least, so the save is retried every frame until the retries
+		// run out, if they are limited.
 		if(player != null && !player.inventory.IsWorking() && framesToWaitAfterCallToSaveCurrent <= 0)
 		{
 			CheckPointManager.Save(this, saveUsingEffect);
@@ -57,8 +63,41 @@
 		}
 		else
 		{
-			if(framesToWaitAfterCallToSaveCurrent <= 0) framesToWaitAfterCallToSaveCurrent = 1;
+			if(framesToWaitAfterCallToSaveCurrent <= 0)
+			{
+				if(framesToRetrySave > 0 && framesRetriedToSave >= framesToRetrySave)
+				{
+					GiveUpSave();
+				}
+				else
+				{
+					framesRetriedToSave++;
+					framesToWaitAfterCallToSaveCurrent = 1;
+				}
+			}
 		}
+	}
+	
+	/// <summary>
+	/// Abandons the pending save and calls the events for it.
+	/// </summary>
+	private void GiveUpSave()
+	{
+		// Cleared before the events, so a new save requested by one of them is kept.
+		ClearPendingSave();
+		
+		actionsWhenSaveIsGivenUp.Make();
+		shootersWhenSaveIsGivenUp.Shoot();
+	}
+	
+	/// <summary>
+	/// Forgets the pending save, with its retries and its effect.
+	/// </summary>
+	private void ClearPendingSave()
+	{
+		framesToWaitAfterCallToSaveCurrent = 0;
+		framesRetriedToSave = 0;
+		saveUsingEffect = false;
 	}
 	
 	/// <summary>
@@ -90,9 +129,10 @@
 	/// </summary>
 	public void Save(bool useEffect)
 	{
-		// Restarts the wait even when a save is already pending; with a wait of 0 the save is
-		// tried at once.
+		// Restarts the wait and the count of retries even when a save is already pending; with a
+		// wait of 0 the save is tried at once.
 		framesToWaitAfterCallToSaveCurrent = framesToWaitAfterCallToSave;
+		framesRetriedToSave = 0;
 		saveUsingEffect = useEffect;
 		
 		CheckAndSave();
@@ -107,6 +147,26 @@
 	}
 	
 	/// <summary>
+	/// Tells if a save was requested and is still waiting to be made.
+	/// </summary>
+	public bool IsSavePending()
+	{
+		return framesToWaitAfterCallToSaveCurrent > 0;
+	}
+	
+	/// <summary>
+	/// Withdraws the pending save without calling any event. Returns false when no save is pending,
+	/// also when it was already handed to the manager.
+	/// </summary>
+	public bool CancelSave()
+	{
+		if(!IsSavePending()) return false;
+		
+		ClearPendingSave();
+		return true;
+	}
+	
+	/// <summary>
 	/// Makes the work when the character is on this checkpoint, when the inputs are locked.
 	/// </summary>
 	public void MakeWorkWhenSave()
